Changing the black screen text while an earlier fade is still running goes wrong. The old fade keeps writing its own alpha, so the text flickers, a phrase shown at once can vanish again, and a hide jumps to full opacity first. A timed hide also leaves the renderer on, so hiding again flashes the phrase.

The latest Show or Hide should always win. A hide, or a repeated Show of the phrase on screen, should carry on smoothly from the current opacity over the requested time. A different phrase still starts from transparent. A finished hide should leave the text really hidden.

Show and Hide each have two paths: a zero or negative `fadeTime` applies the result at once, and a positive one starts a coroutine, `FadeIn` or `FadeOut`. Nothing in either path stops a coroutine that is already running. Each coroutine keeps its own local `Color c`, changes `c.a` every frame and writes the whole colour back to `mvTextMesh`, so two live fades know nothing of each other and simply overwrite one another.

The clearest failure is an instant show during a fade-out. Take Hide with `fadeTime` 2 and, for easy arithmetic, a frame time of 0.5 seconds. `FadeOut` writes 0.75 in the call itself and 0.5 on the next frame. If Show with time 0 arrives then, `_Show` sets `Color.white`, so alpha is 1. On the following frame `FadeOut` continues from its own 0.5 and writes 0.25, then 0. The phrase that has just been requested disappears, and nothing brings it back.

The opposite order is no better. Suppose a two-second `FadeIn` has reached 0.5 when a two-second Hide arrives. `FadeOut` first sets alpha to 1, so the text jumps brighter before it starts to dim. From then on both coroutines write in every frame, one rising and one falling, and the value on screen is the one written last. If the fade-in has more time left than the fade-out takes, it also finishes later and pins alpha to 1, so a hidden phrase ends up fully visible.

There is a third gap that needs no overlap. The instant branch of `_Hide` turns `renderer.enabled` off, but `FadeOut` only pins alpha to 0 and leaves the renderer on. A second timed Hide then sets alpha to 1 on a renderer that still draws, and the old phrase flashes up and fades away again.

All three come from the same cause: a fade is treated as a fixed run from 0 to 1 or from 1 to 0, when it should be a move from wherever the text is now to a target. Once it is written that way, the two coroutines differ only in the target, so I want a single coroutine, `Fade`. With one name there is also only one thing to cancel, and `StopCoroutine("Fade")` at the start of both `_Show` and `_Hide` guarantees that the latest call is the only writer.

A smaller fix would keep `FadeIn` and `FadeOut` and stop both by name in both methods. That cures the fighting, but not the jump, because `FadeIn` still forces alpha to 0 and `FadeOut` still forces it to 1 before their first step. Removing those forced values leaves two nearly identical bodies that have to be kept in step, so merging them is the more honest result.

I keep starting the coroutine by its string name, because that is how the present code does it, and stopping by name works on coroutines that were started by name. That form of `StartCoroutine` passes only one argument, and `fadeTime` already takes that place. The target therefore goes into a field, `mvTargetAlpha`, set just before the coroutine starts. This is safe because the field only changes after the previous `Fade` has been stopped.

For the stepping I prefer elapsed time with `Mathf.Lerp` to adding a speed to alpha. If a fade resumes extremely close to its target, the step per frame could be too small to change a float near 1, and a loop that waits for alpha to arrive might never end. Counting `elapsed` up to `fadeTime` ends whatever the starting alpha is. `Mathf.Lerp` also clamps its factor, so the overshoot above 1 or below 0 that the last step can write today no longer reaches the mesh.

The duration deserves a decision: a hide from half opacity could take half the time or the full time. I keep the full `fadeTime`, because the caller asked for that many seconds, and the present speed formula already divides the remaining distance by `fadeTime`. In the earlier example, with alpha at 0.5 when Hide arrives, the new steps are 0.375, 0.25, 0.125 and 0. After that the coroutine pins alpha to 0 and turns the renderer off.

Show needs one more distinction. If a different phrase is requested while another is visible, carrying on from the present alpha would make the new words pop in half lit, or fully lit. Today they start from 0, and that should stay. Only a repeated Show of the phrase already on screen should resume. I remember the id in `mvPhraseId` rather than comparing texts, since the id is what the caller passes. The check also requires `renderer.enabled`, so a hidden phrase starts from 0 even when its id matches, and the default id of 0 does no harm before the first Show.

This does change one case that worked in a fashion. A timed Show of a phrase that is already at full opacity now leaves it there, instead of dropping it to 0 and fading it in again. I consider that drop part of the same fault. The text must still be committed in this case, because `_Show` assigns `mvTextMesh.text` again. For that reason the timed branch always passes through `SetAlpha`, either with the present alpha or with 0.

In `_Hide`, the timed branch only has work to do when the renderer is on. With the renderer off there is nothing to fade, so the call does nothing beyond stopping any running fade. The instant branch keeps its result, alpha 0 and renderer off. The instant Show keeps setting `Color.white`, while timed fades keep the red, green and blue they find in the mesh.

Callers need no change. `CameraAction` passes either its own time or 0.0f to Show and Hide, and both signatures stay as they are. A simple sequence of a timed Show followed, after it has finished, by a timed Hide still runs from 0 to 1 and back to 0 over the requested times. The one lasting difference there is that the renderer is off afterwards. I also have to correct the comment in `_Show` that names `FadeIn`, since the guard against a non-positive time now protects the division in `Fade`.

Tests should run in play mode, because the behaviour depends on coroutines and frame time. The main cases are an instant Show during a timed Hide, which must stay at alpha 1 well past the old fade's end, and a timed Hide during a timed Show, whose alpha must never rise after the call. I would also pin that a finished timed Hide leaves `renderer.enabled` false, that a second Hide keeps it false, that repeating Show with the same id never lowers alpha, and that Show with another id starts again from 0.

@@ -2,7 +2,8 @@
  * Shows a localized phrase, looked up by id through XMLTextReader, on a tk2dTextMesh, and hides it
  * again. Static Show and Hide forward to the single registered instance, or log and do nothing
  * when there is none. Each change either happens at once or is animated by a coroutine that steps
- * the text alpha every frame.
+ * the text alpha every frame. Only one fade runs at a time: a new call stops the running one and
+ * takes over from the alpha it had reached.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -47,10 +48,17 @@
     {
         XMLTextReader.Phrase phrase = XMLTextReader.GetPhrase(id);
 
+        StopCoroutine("Fade");
+
+        // Only the phrase already on screen carries on from its present alpha. Any other phrase
+        // starts from 0, so that it never pops in partly visible.
+        bool resume = renderer.enabled && id == mvPhraseId;
+        mvPhraseId = id;
+
         renderer.enabled = true;
         mvTextMesh.text = phrase.mText;
 
-        // A zero or negative time shows the text at full opacity at once, so FadeIn never divides
+        // A zero or negative time shows the text at full opacity at once, so Fade never divides
         // by a non-positive time.
         if (fadeTime <= 0)
         {
@@ -59,80 +67,73 @@
         }
         else
         {
-            StartCoroutine("FadeIn", fadeTime);
+            // SetAlpha also commits the new text, even when the alpha stays the same.
+            SetAlpha(resume ? mvTextMesh.color.a : 0);
+
+            mvTargetAlpha = 1;
+            StartCoroutine("Fade", fadeTime);
         }
     }
 
 
-    System.Collections.IEnumerator FadeIn(float fadeTime)
+    private void SetAlpha(float alpha)
     {
         Color c = mvTextMesh.color;
-        c.a = 0;
+        c.a = alpha;
         mvTextMesh.color = c;
         mvTextMesh.Commit();
-        
-        // Alpha was just set to 0, so speed is 1/fadeTime. For example, fadeTime 2 adds 0.5 alpha
-        // per second, about 0.0083 per frame at 60 fps.
-        float speed = (1-c.a) / fadeTime;
+    }
 
-        while (c.a < 1)
+    /// <summary>
+    /// Moves the alpha from its present value to mvTargetAlpha in fadeTime seconds.
+    /// </summary>
+    System.Collections.IEnumerator Fade(float fadeTime)
+    {
+        float startAlpha = mvTextMesh.color.a;
+        float elapsed = 0;
+
+        // The distance left is spread over the whole fadeTime. For example, hiding from alpha 0.5
+        // with fadeTime 2 takes away 0.25 alpha per second.
+        while (elapsed < fadeTime)
         {
-            c.a+=Time.deltaTime*speed;
-
-            mvTextMesh.color = c;
-            mvTextMesh.Commit();
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, mvTargetAlpha, elapsed / fadeTime));
 
             yield return null;
         }
 
-        // The last step can overshoot past 1, so alpha is pinned to exactly 1.
-        c.a = 1;
-        mvTextMesh.color = c;
-        mvTextMesh.Commit();
+        // Lerp can miss the target by a rounding error, so alpha is pinned to it exactly.
+        SetAlpha(mvTargetAlpha);
+
+        // A finished fade-out leaves the same state as hiding at once.
+        if (mvTargetAlpha <= 0)
+        {
+            renderer.enabled = false;
+        }
     }
 
     protected void _Hide(float fadeTime)
     {
+        StopCoroutine("Fade");
+
         if (fadeTime <= 0)
         {
-            Color c = mvTextMesh.color;
-            c.a = 0;
-            mvTextMesh.color = c;
-            mvTextMesh.Commit();
+            SetAlpha(0);
 
             renderer.enabled = false;
         }
-        else
+        else if (renderer.enabled)
         {
-            StartCoroutine("FadeOut", fadeTime);
+            mvTargetAlpha = 0;
+            StartCoroutine("Fade", fadeTime);
         }
     }
 
-    System.Collections.IEnumerator FadeOut(float fadeTime)
-    {
-        Color c = mvTextMesh.color;
-        c.a = 1;
-        mvTextMesh.color = c;
-        mvTextMesh.Commit();
-        
-        // Alpha starts at 1, so speed is -1/fadeTime and alpha reaches 0 after fadeTime seconds.
-        float speed = (0-c.a) / fadeTime;
+    tk2dTextMesh mvTextMesh;
 
-        while (c.a > 0)
-        {
-            c.a+=Time.deltaTime*speed;
-            
-            mvTextMesh.color = c;
-            mvTextMesh.Commit();
-            
-            yield return null;
-        }
+    // Id of the phrase shown last. It only counts while the renderer is on.
+    int mvPhraseId;
 
-        // The last step can go below 0, so alpha is pinned to exactly 0.
-        c.a = 0;
-        mvTextMesh.color = c;
-        mvTextMesh.Commit();
-    }
-
-    tk2dTextMesh mvTextMesh;
+    // Alpha the running fade moves to: 1 when showing, 0 when hiding.
+    float mvTargetAlpha;
 }
